The waveform provider can only hand back the raw samples for a time range, about one value every 5 ms. When the timeline or the frame view draws a long stretch of audio, that is far more values than there are pixels to draw them on. Each caller then has to thin the data out itself, and a careless reduction drops short loud transients. The provider should also be able to return a range already reduced to a requested number of points. Each point should keep the loudest sample of the stretch it stands for, so quiet and loud passages stay visible at any zoom level.

Today `GetWaveformData(fromMS, toMS)` clamps the requested range to `mDurationinMS` and converts the range to indices with `scale = mWaveformData.Length / mDurationinMS`. It floors the start, ceils the end and copies that slice out. That is the only output the class offers. The class summary even says it "supplies waveform peaks for a time range", but what comes out is just the stored samples, one roughly every 5 ms. Nothing is reduced to a drawing resolution.

For a timeline this matters. A one-minute clip yields about 12,000 samples, while the strip it is drawn in is a few hundred pixels wide. The timeline asks for the whole video length, from 0 to `videoLength - frameDuration`, so it receives the full array. It is then left to squeeze that array into its width, probably by skipping samples or by averaging. Skipping loses short peaks such as a clap or a consonant, which can fall between the samples that get picked. Averaging flattens everything towards zero, so a loud burst looks like a mild bump. The usual answer for waveform drawing is a min/max or absolute-peak reduction per horizontal bucket. That belongs in the provider, which already owns the time-to-index mapping.

I want a new public method that takes the same `fromMS`/`toMS` pair plus a point count, for example the pixel width. It returns at most that many values, each the largest absolute sample in its bucket. I deliberately build it on top of `GetWaveformData` instead of copying the clamping and index arithmetic. Because of that, both methods agree exactly on which samples belong to a range, including every early-out. These are a missing track, a non-positive duration, an empty or inverted range, and a range that collapses after clamping. Each of those already yields `Array.Empty<short>()`, so the new method inherits that behaviour. The cost is one intermediate copy of the slice, which is cheap next to the draw it feeds. It also leaves the existing method, and its tested results, completely untouched.

The bucketing has to cover every sample exactly once and never produce an empty bucket. I use integer boundaries `i * length / count` and `(i + 1) * length / count`, computed in `long` so that a large slice times a large count cannot overflow. Bucket `i` is the half-open interval between those two boundaries. The point count is capped at the slice length, so `count <= length`. With that cap, two consecutive boundaries always differ by at least one, and every bucket holds a sample. When the caller asks for more points than there are samples, they get one point per sample, which is just the absolute value of the raw data. The data is not stretched or repeated. A non-positive point count returns an empty array, matching how the class treats other meaningless requests.

Taking the absolute value needs a little care. `Math.Abs` on `short.MinValue` would throw, and its magnitude, 32768, does not fit back into a short. So I widen each sample to `int` before calling `Math.Abs`, keep the running peak as an `int`, and clamp it to `short.MaxValue` when storing it. The generator probably produces signed amplitudes. If instead it already stores magnitudes, the absolute value is harmless, so the method is correct either way.

A worked example helps. Take the data the tests use: samples 1 through 10 and a duration of 50 ms, so `scale` is 0.2. Asking for 10 to 30 ms with two points gives the slice {3, 4, 5, 6}. Bucket 0 covers {3, 4} and bucket 1 covers {5, 6}, so the result is {4, 6}. Asking for 0 to 50 ms with three points gives a slice of all ten samples. The boundaries fall at 0, 3, 6 and 10. The buckets are {1, 2, 3}, {4, 5, 6} and {7, 8, 9, 10}, and the result is {3, 6, 10}. Asking for 40 to 90 ms with 100 points clamps to the slice {9, 10}. The count drops to 2 and the result is {9, 10}, the same as the raw call. Under the present code, none of these reduced forms can be had from the provider at all. The caller would get the slices and have to reduce them itself.

Nothing else in the class needs to change. `SetWaveformData` and `UpdateWaveformData` keep filling `mWaveformData` and `mDurationinMS` exactly as before. `GetWaveformData` keeps its signature and results, so existing call sites compile and behave the same. The class summary stays true in spirit, but I extend it to say that a range can be read raw or reduced to a fixed number of peaks. A reader should not have to guess which method does what.

Switching the timeline and the frame view over to the new method is a separate step in those controls. It probably means passing the control's actual pixel width as the point count. That still has to be checked against how each one draws today, so I am not touching them here.

Tests should pin down several things. The two-bucket and three-bucket results above should be checked. The point count should be capped at the slice length, as in the {9, 10} case. An empty result should come back for a zero or negative point count and for the ranges that `GetWaveformData` already rejects, such as (30, 30). Negative samples should be reduced by magnitude, so that {-7, 2} reduced to one point gives 7. The `short.MinValue` case should yield `short.MaxValue` rather than throwing.

One more edge case is the first bucket of a slice that starts mid-array. The boundaries are offsets into the returned slice, not into `mWaveformData`. So working from the copied array rather than the original avoids having to add the start index back in, one less place to get an off-by-one wrong.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Supplies waveform peaks for a time range from the cached mixed track, with one sample about
-    /// every 5 ms.
+    /// every 5 ms. A range can be read either as raw samples or reduced to a fixed number of peaks,
+    /// one per drawing column.
     /// </summary>
     public class CAAudioWaveDataProvider
     {
@@ -74,6 +75,46 @@
         }
 
         /// <summary>
+        /// Restituisce i picchi della waveform tra due millisecondi, ridotti a un numero fisso di punti.
+        /// </summary>
+        /// <param name="fromMS">Inizio in millisecondi</param>
+        /// <param name="toMS">Fine in millisecondi</param>
+        /// <param name="pointCount">Numero massimo di punti desiderati (es. larghezza in pixel)</param>
+        /// <returns>Array short con il picco assoluto di ogni gruppo di campioni</returns>
+        public short[] GetWaveformPeaks(int fromMS, int toMS, int pointCount)
+        {
+            // Same range rules as GetWaveformData, so both methods agree on which samples are included.
+            short[] samples = GetWaveformData(fromMS, toMS);
+            if (pointCount <= 0 || samples.Length == 0)
+                return Array.Empty<short>();
+
+            // With fewer samples than points each sample becomes its own peak, nothing is stretched.
+            int count = Math.Min(pointCount, samples.Length);
+            short[] peaks = new short[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // Each point covers [bucketStart, bucketEnd), so every sample belongs to exactly one bucket
+                // and, since count <= samples.Length, no bucket is empty.
+                int bucketStart = (int)((long)i * samples.Length / count);
+                int bucketEnd = (int)((long)(i + 1) * samples.Length / count);
+
+                int peak = 0;
+                for (int j = bucketStart; j < bucketEnd; j++)
+                {
+                    int value = Math.Abs((int)samples[j]);
+                    if (value > peak)
+                        peak = value;
+                }
+
+                // |short.MinValue| does not fit in a short.
+                peaks[i] = (short)Math.Min(peak, short.MaxValue);
+            }
+
+            return peaks;
+        }
+
+        /// <summary>
         /// Reloads the duration and waveform only when the cached audio.wav exists; otherwise the
         /// previous data is kept.
         /// </summary>
